The main menu arranges its buttons once, for the screen shape it wakes up with. If the device is rotated or the window is resized while the menu is open, every button stays where the old shape put it, so some end up on or past the screen edge and others sit too near the middle. The buttons should follow the screen whenever its size changes, using the same proportions as today. Which buttons are shown, and how far the about mask is turned, must not be disturbed when that happens. A menu whose screen never changes should look exactly as now.

Awake picks between Layout(CONTINUE_OFF) and Layout(CONTINUE_ON) from the play count, and that choice is the only thing in it that places anything. Layout derives ratio from Screen.width and Screen.height, multiplies it by camera.orthographicSize to get screenWidth, and writes world positions from the result. Those positions are right for the shape of the screen at that instant. Update, as it stands, goes straight to the mouse release check and never looks at the screen size, so a later change goes unnoticed.

Numbers make the fault concrete. Take a camera at x 0 with orthographicSize 5 and a 1280 by 720 screen. The ratio is about 1.78, screenWidth is about 8.89, the right column lands at x 5.33, aboutBackBtn at 0.8 of the width, about 7.11, and achieveBtn at minus 0.75 of it, about -6.67. All of them are comfortably inside a half width of 8.89.

Now let the window become 1024 by 768. The ratio drops to about 1.33 and the visible half width to about 6.67. Under the present lines nothing moves: aboutBackBtn is still at 7.11, so its centre is beyond the right edge, and achieveBtn is centred on the left edge. With the positions worked out again, the column goes to 4.0, aboutBackBtn to about 5.33 and achieveBtn to -5.0, the same fractions of the new width as before.

The opposite change is milder but still wrong. A menu that starts at 4:3 and widens to 16:9 keeps its column at 4.0 when 5.33 is the intended place, so the buttons crowd towards the middle. Heights do not suffer in either case, because screenHeight is simply the orthographic size, which a different window shape does not alter by itself.

The obvious remedy is to call Layout again when the size differs, but Layout as written does more than place things. Each branch also sets renderer.enabled on continueBtn, playBtn and storeBtn, and the tail resets the angle of aboutMask with z at 90. Repeating that in the middle of a session would force buttons visible and turn the mask back, whatever the menu was doing at the time. Other code probably turns that mask to reveal the about page, and a rotation of the phone should not close it.

So I separate the two concerns. Layout keeps only the positions and becomes safe to run as often as needed. The renderer flags and the mask angle move into SetStartState, which Awake calls once. The continue flag there comes from comparing layoutMode with CONTINUE_ON, which gives true with plays and false without, the same outcome as the two branches give now. playBtn and storeBtn are enabled in both cases, as today.

With visibility gone, the two branches of Layout differ only in two numbers: play sits at 0.4 and store at 0.7 when continue is shown, against 0.3 and 0.6 when it is hidden. continueBtn is placed at 0.1 either way. I therefore hold those two offsets in locals and write the three placements once. Keeping two nearly identical branches would work too, but both would need the same centre substitution and the same removal of flags, and it would be easy for them to drift apart.

The second trap is the camera. Every position is currently taken relative to camera.transform.position at the moment of Awake. If something moves the camera later, arranging around its current position would drag the main menu along with it. Whether anything does so still has to be checked, but I do not want the result to depend on it. Awake stores the position in layoutCentre and Layout uses that, so a second arrangement is centred on the same point as the first.

The mode is remembered for a similar reason. layoutMode is settled in Awake from the play count and reused afterwards, instead of asking GameData again on a resize. The question on a resize is only where the present menu belongs. Asking again could switch play and store to the other offsets while the continue button keeps its old visibility, and the column would then show a gap or an overlap.

For detecting the change, Layout records the width and height it worked from, and Update compares them with the current ones before anything else. Recording inside Layout means the stored size always matches the positions on screen. I prefer this to recomputing every frame, which would overwrite the buttons constantly and fight any script that animates one of them. Comparing both dimensions rather than the ratio also fires when a window grows from 1280 by 720 to 1920 by 1080, but then the calculation produces the same positions, so it does no harm.

The check stands ahead of the mouse release check in Update, and it does not swallow the release: a tap arriving in the same frame as a resize is still handled. On frames where the size is unchanged the only added work is two integer comparisons.

One limit remains. If another script is in the middle of moving one of these buttons when the size changes, the button snaps to its menu place. I think that is acceptable, since its old place is wrong for the new screen anyway. The rest of the bottom row probably hangs off achieveBtn, which is still placed first within that row, so it should follow along; that is worth confirming when trying it.

Callers need nothing new. The public fields keep their names, and the new fields are private, so no inspector assignment is required. The home menu tests, which assign the camera and the button objects and expect the continue button to be hidden for someone who has never played, still get that result, because SetStartState runs from Awake with the same condition.

A test should arrange the menu at one size, change the screen to another ratio, run one update and compare the positions with the 0.6, 0.8 and -0.75 fractions of the new half width, in both modes. It should also disable the play button's renderer and turn the mask before the resize, then check that both are left alone. A third case moves the camera before the resize and expects the menu to stay around its first centre. Finally, updates at a constant size should leave a button that was moved by hand where it is.

@@ -2,7 +2,8 @@
  * Arranges the main menu buttons from the camera's visible area, choosing a layout by whether
  * GameData reports any plays: with plays, continue shows above play and store; without, it is
  * hidden and play and store move up. Start slides the allComplete object to the camera's height
- * when every entry of GameState.levelComplete is true. Update raycasts on left-button release; a
+ * when every entry of GameState.levelComplete is true. Update arranges the buttons again when the
+ * screen size has changed, and raycasts on left-button release; a
  * hit on that object puts it back and opens a platform-specific page on Android or iPhone.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 	private const int CONTINUE_ON = 0;
 	private const int CONTINUE_OFF = 1;
+	
+	// Settled in Awake: the layout in use and the point the menu is arranged around.
+	private int layoutMode;
+	private Vector3 layoutCentre;
+	
+	// Screen size the buttons were last arranged for.
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	public GameObject continueBtn;
 	public GameObject playBtn;
@@ -32,67 +41,56 @@
 		
 		// A play count of zero or less hides the continue button.
 		if(playCount < 1){
-			Layout(CONTINUE_OFF);
+			layoutMode = CONTINUE_OFF;
 		}else{
-			Layout(CONTINUE_ON);
+			layoutMode = CONTINUE_ON;
 		}
+		layoutCentre = camera.transform.position;
+		
+		SetStartState();
+		Layout(layoutMode);
 	}
 	
 	void Layout(int mode){
-		float ratio = (float)Screen.width / (float)Screen.height;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		float ratio = (float)layoutWidth / (float)layoutHeight;
 		
 		float screenHeight = camera.orthographicSize;
 		float screenWidth = ratio * screenHeight;
 		
 		Vector3 pos = Vector3.zero;
 		
-		if(mode == CONTINUE_ON){
-			pos = continueBtn.transform.position;
-			// camera.x + screenWidth - 0.4 * screenWidth equals camera.x + 0.6 * screenWidth, e.g.
-			// 5.33 right of centre when screenWidth is 8.89; all three right-column buttons share
-			// it.
-			pos.x = camera.transform.position.x + screenWidth - 0.4f*screenWidth;
-			pos.y = camera.transform.position.y - 0.1f*screenHeight;
-			continueBtn.transform.position = pos;
-			continueBtn.renderer.enabled = true;
-			
-			pos = playBtn.transform.position;
-			pos.x = camera.transform.position.x + screenWidth - 0.4f*screenWidth;
-			pos.y = camera.transform.position.y - 0.4f*screenHeight;
-			playBtn.transform.position = pos;
-			playBtn.renderer.enabled = true;
-			
-			pos = storeBtn.transform.position;
-			pos.x = camera.transform.position.x + screenWidth - 0.4f*screenWidth;
-			pos.y = camera.transform.position.y - 0.7f*screenHeight;
-			storeBtn.transform.position = pos;
-			storeBtn.renderer.enabled = true;
-			
-		}else if(mode == CONTINUE_OFF){
-			pos = continueBtn.transform.position;
-			pos.x = camera.transform.position.x + screenWidth - 0.4f*screenWidth;
-			pos.y = camera.transform.position.y - 0.1f*screenHeight;
-			continueBtn.transform.position = pos;
-			// Continue is still positioned but hidden, and play and store use offsets 0.3 and 0.6
-			// instead of 0.4 and 0.7 to fill its slot.
-			continueBtn.renderer.enabled = false;
-			
-			pos = playBtn.transform.position;
-			pos.x = camera.transform.position.x + screenWidth - 0.4f*screenWidth;
-			pos.y = camera.transform.position.y - 0.3f*screenHeight;
-			playBtn.transform.position = pos;
-			playBtn.renderer.enabled = true;
-			
-			pos = storeBtn.transform.position;
-			pos.x = camera.transform.position.x + screenWidth - 0.4f*screenWidth;
-			pos.y = camera.transform.position.y - 0.6f*screenHeight;
-			storeBtn.transform.position = pos;
-			storeBtn.renderer.enabled = true;
+		// With continue hidden, play and store move up to fill its slot.
+		float playOffset = 0.4f;
+		float storeOffset = 0.7f;
+		if(mode == CONTINUE_OFF){
+			playOffset = 0.3f;
+			storeOffset = 0.6f;
 		}
 		
+		// Equals centre + 0.6 * screenWidth, e.g. 5.33 right of centre when screenWidth is 8.89;
+		// all three right-column buttons share it.
+		float columnX = layoutCentre.x + screenWidth - 0.4f*screenWidth;
+		
+		pos = continueBtn.transform.position;
+		pos.x = columnX;
+		pos.y = layoutCentre.y - 0.1f*screenHeight;
+		continueBtn.transform.position = pos;
+		
+		pos = playBtn.transform.position;
+		pos.x = columnX;
+		pos.y = layoutCentre.y - playOffset*screenHeight;
+		playBtn.transform.position = pos;
+		
+		pos = storeBtn.transform.position;
+		pos.x = columnX;
+		pos.y = layoutCentre.y - storeOffset*screenHeight;
+		storeBtn.transform.position = pos;
+		
 		pos = achieveBtn.transform.position;
-		pos.x = camera.transform.position.x - 0.75f * screenWidth;
-		pos.y = camera.transform.position.y - 0.7f * screenHeight;
+		pos.x = layoutCentre.x - 0.75f * screenWidth;
+		pos.y = layoutCentre.y - 0.7f * screenHeight;
 		achieveBtn.transform.position = pos;
 		
 		pos = musicBtn.transform.position;
@@ -108,9 +106,17 @@
 		infoBtn.transform.position = pos;
 		
 		pos = aboutBackBtn.transform.position;
-		pos.x = camera.transform.position.x + 0.8f*screenWidth;
-		pos.y = camera.transform.position.y - 0.75f*screenHeight;
+		pos.x = layoutCentre.x + 0.8f*screenWidth;
+		pos.y = layoutCentre.y - 0.75f*screenHeight;
 		aboutBackBtn.transform.position = pos;
+	}
+	
+	// Runs once from Awake, so arranging the buttons again never changes what is shown or how
+	// far the mask is turned.
+	void SetStartState(){
+		continueBtn.renderer.enabled = (layoutMode == CONTINUE_ON);
+		playBtn.renderer.enabled = true;
+		storeBtn.renderer.enabled = true;
 		
 		Vector3 aboutMaskAngle = aboutMask.transform.eulerAngles;
 		aboutMaskAngle.z = 90;
@@ -135,6 +141,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotated device or resized window needs the buttons placed for its new shape.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			Layout(layoutMode);
+		}
+		
 		if(Input.GetMouseButtonUp(0)){
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
